The policy and endpoint configuration elements each carry their own identical copy of the rule that they are never read-only, with a comment that wrongly calls it a section-level property. Keep that rule in one place, described correctly, so the two elements cannot drift apart. Both must still report that they are not read-only, and existing callers and configuration files must keep working unchanged.

Policy and Endpoint both derive directly from ConfigurationElement, and each overrides IsReadOnly with the same body, return false. The summaries above the two overrides are also word for word the same, and they are wrong for their location: they speak of a ConfigurationSection and of a property that cannot be set, while the member is a method on an element. Neither copy says why the override exists. So the same decision is recorded twice, and both records describe it badly.

The override matters because of how the framework treats elements. ConfigurationElement keeps an internal read-only flag, and its indexer setter consults IsReadOnly before storing a value, throwing a ConfigurationErrorsException when the answer is true. Returning false unconditionally is what lets code assign to a policy or endpoint value even after the framework has marked the element read-only. If someone dropped or altered one copy, one kind of element would start rejecting assignments while the other kept accepting them, and nothing in the code ties the two together.

I want a small abstract class, EditableConfigurationElement, between ConfigurationElement and the two concrete elements, holding the single override and a summary that gives its purpose. Simply deleting both overrides would be shorter, but it would fall back to the framework flag and change behaviour. A shared static helper would still leave an override in each class. Deriving Endpoint from Policy would be worse, since Endpoint would inherit policy settings. The new type has to be public, because C# does not allow a public class to have a less accessible base. A section type cannot share this base, since ConfigurationSection already occupies its single inheritance slot, so I limit the clean-up to the elements.

For example, new Policy().IsReadOnly() gives false today from the override in Policy, and gives false afterwards from the inherited one. An Endpoint loaded from configuration and marked read-only by the framework also answers false in both cases, so assigning its address still gets past the read-only check. The base class declares no configuration properties, so the attribute and element names that the two types accept do not move. The authentication client only reads address and serverCert from the endpoints, and those reads do not depend on where IsReadOnly is declared.

One detail does differ: the two old overrides carry a GeneratedCode attribute, and I leave it off the shared one because it is written by hand. That may bring the method under code analysis rules that skip generated members, which seems right. A test should pin down that IsReadOnly returns false for both a Policy and an Endpoint, and ideally that a value on each can still be assigned after the section has been obtained through ConfigurationManager, since that is the behaviour the override protects.

@@ -126,7 +126,22 @@
         internal const string httpEndpointPropertyName = "httpEndpoint";
     }
 
-    public class Policy : ConfigurationElement
+    /// <summary>
+    /// Base for configuration elements whose values can be changed after
+    /// they have been loaded.
+    /// </summary>
+    public abstract class EditableConfigurationElement : ConfigurationElement
+    {
+        /// <summary>
+        /// Always returns false, so that the element's property setters stay usable.
+        /// </summary>
+        public override bool IsReadOnly()
+        {
+            return false;
+        }
+    }
+
+    public class Policy : EditableConfigurationElement
     {
         /// <summary>
         /// The >enableSms</code> property name.
@@ -157,16 +172,6 @@
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
         internal const string TokenLookupKeyTypePropertyName = "tokenLookupKeyType";
-
-        /// <summary>
-        /// Gets or sets an indicating if the System.Configuration.ConfigurationSection
-        ///  is read only.  This property cannot be set.
-        /// </summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
-        public override bool IsReadOnly()
-        {
-            return false;
-        }
 
         /// <summary>
         /// Gets or sets the EnableSms Property.
@@ -261,7 +266,7 @@
         }
     }
 
-    public class Endpoint : ConfigurationElement
+    public class Endpoint : EditableConfigurationElement
     {
         /// <summary>
         /// The >address</code> property name.
@@ -274,16 +279,6 @@
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
         internal const string serverCertPropertyName = "serverCert";
-
-        /// <summary>
-        /// Gets or sets an indicating if the System.Configuration.ConfigurationSection
-        ///  is read only.  This property cannot be set.
-        /// </summary>
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
-        public override bool IsReadOnly()
-        {
-            return false;
-        }
 
         /// <summary>
         /// Gets or sets the Address Property.
